The launcher HUD can end up showing the wrong state. Progress and status updates that happen before the WebView2 communication manager is attached, or while the form has no window handle, are silently dropped. The page therefore never learns, for example, that the game is already ready to play if that happened early. The same loss happens when the page navigates or reloads, because everything it was sent is gone. Whenever the page becomes reachable again, it should receive the current status and both progress values, without callers having to repeat their updates.

Today both web senders, SendProgressUpdateToWeb and SendStatusUpdateToWeb, start with the same gate. If the manager is disposed or the form has no window handle, they return. If no communication manager is attached, they skip the BeginInvoke. The comment on the gate says it plainly: updates made then are dropped, not saved for later. The stored fields still change. _internalStatus, _internalCompleteProgress and _internalCurrentProgress always hold the latest values, so the information exists. Nothing ever pushes it to the page once the page becomes reachable.

Main constructs UIManager with the form and calls SetComplete. It also calls SetWebView2CommunicationManager and InitializeControls, probably in that order and probably after at least some updates have already happened. Take SetComplete before a manager is attached. UpdateStatus("game_ready_to_play") stores the status and sets both values to 100. Both senders then bail out: the handle check returns early, or the manager is null. UpdateProgress(100) and UpdateCurrentFileProgress(100) bail out the same way. When the manager is attached afterwards, the page has received nothing. It keeps showing whatever it started with until some later update happens to arrive, and for a ready launcher there may be none.

A second case: UpdateProgress(30) runs while the handle does not exist yet, and the handle is created a moment later. The 30 is lost for good. The page sees progress only when the next update comes in.

A third case is navigation. UpdateWebView sets _webView.Source to a new Uri. A fresh page loads, and everything the HUD had been told disappears with the old document. Any reload of the page has the same effect. The Microsoft.Web.WebView2.Core namespace is already imported but unused. Its CoreWebView2NavigationCompletedEventArgs, delivered by the WinForms control's NavigationCompleted event, is exactly the signal needed here.

One alternative is to queue every dropped update and replay the whole list later. That is wrong for this class. The page only cares about the latest state, and each progress message already carries both numbers plus the status. Replaying hundreds of intermediate percentages would flood the UI thread for nothing.

My plan is to remember only the fact that something was missed, then send the current state as a whole: status first, then progress, the same order UpdateStatus uses. A replay reads the fields when it runs on the UI thread, so it always carries the newest values even if more updates arrive while it waits in the queue.

The trigger points follow from the causes. Attaching a non-null manager requests a replay, because a newly attached manager has never delivered anything. HandleCreated on the form flushes anything pending. A successful NavigationCompleted on the found control requests a replay. Each normal send that does get through first tries to flush a pending replay, so a missed status reaches the page as soon as any later update goes out. I also add a small public method that asks for the same replay. The communication manager or Main could call it if the page signals that it reloaded in a way no navigation event covers.

The state lives in three flags guarded by a lock, since download callbacks arrive on worker threads while the flush runs on the UI thread. One flag records whether any progress or status update has happened at all. Before that there is nothing meaningful to replay. Sending an empty status and 0/0 over the page's own initial display on every navigation would be a regression. Another flag marks a pending replay. The last marks a replay already queued, so a burst of triggers queues one BeginInvoke, not many.

The flush clears the queued flag first. If the manager is gone or the instance is disposed, it leaves the pending flag set, so a later attach still delivers. If SendStatusUpdate or SendProgressUpdate throws, it sets pending again and logs, in the same plain style the senders use.

The window handle is the delicate edge. Messages queued with BeginInvoke just before the handle is destroyed may never run. If the queued flag stayed true in that case, no replay could ever be queued again. So HandleDestroyed resets the queued flag and marks the state pending, but only after some update has been made and only when not disposed. It does not try to queue anything itself, because the handle is on its way out. The next HandleCreated then flushes. If a lost callback does run after all, the result is one harmless duplicate message.

In TryQueueWebSync I track locally whether this call set the queued flag. The catch around BeginInvoke then resets only what this call set, and does not clobber a replay queued by another thread. Inside the normal senders, the inner and outer catch blocks now also mark the state pending. A failed BeginInvoke or a throwing send then heals on the next trigger instead of leaving the page stale. This cannot loop, because a failed flush only sets a flag and never re-triggers itself.

What stays the same: the ordering rules described in the comments. Status is queued before progress in UpdateStatus. Progress messages capture their two numbers as lambda parameters, and the status is read at send time, not queue time. Events are still raised synchronously before web updates. The public surface used elsewhere keeps its shape. SetWebView2CommunicationManager, InitializeControls and Dispose keep their signatures. Their side effects grow by exactly the replay and the subscriptions. Dispose no longer only sets the flag. With disposing true it also unsubscribes from the form's HandleCreated and HandleDestroyed and from the control's NavigationCompleted, wrapped in the file's usual try and log. Its comment has to say so. InitializeControls unsubscribes the previously found control before looking again, so calling it twice does not double-subscribe.

Several comments become false and need mending. These are the file header, the gate comment in the progress sender that says updates are dropped, and the summary of SetWebView2CommunicationManager, which says nothing reaches the page until attach.

Under the new lines, the first example behaves differently. SetComplete before attach marks the state recorded and pending. Attaching the manager queues one flush, which sends status "game_ready_to_play" followed by progress 100/100 with that status. In the second example, HandleCreated queues the flush, which sends the current status and 30 with whatever the current-file value is. A failed navigation, with IsSuccess false, sends nothing.

Tests should pin down a few things. Nothing is sent on attach or navigation before any update. Exactly one status and one progress message are sent on attach after several dropped updates, and they carry the latest values. The order is status first. After disposal, attach, navigation and explicit resend send nothing. A replay lost across handle destruction is recovered on the next HandleCreated.

@@ -4,8 +4,11 @@
  * keeps two progress values, overall and current file, and every update resends both together with
  * the latest status string, queued onto the form's UI thread with BeginInvoke. Status strings act
  * as keys: the checking key zeroes both values, and any ready key sets both to 100 before status
- * and progress are sent. Error and info boxes run through Invoke on the form's thread. Warnings go
- * to the page when a communication manager is set.
+ * and progress are sent. Updates that cannot reach the page because no communication manager is
+ * attached or the form has no window handle are not lost: the latest status and progress are
+ * resent as a whole once a manager is attached, the handle is created, or the page finishes a
+ * navigation. Error and info boxes run through Invoke on the form's thread. Warnings go to the
+ * page when a communication manager is set.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +46,26 @@
         /// </summary>
         private string _internalStatus = "";
 
+        /// <summary>
+        /// Guards the replay flags below, which are written from download threads and read on the
+        /// UI thread.
+        /// </summary>
+        private readonly object _webSyncLock = new object();
+        /// <summary>
+        /// True once any progress or status update has been made. Until then there is nothing to
+        /// replay, so the page keeps whatever it shows on its own.
+        /// </summary>
+        private bool _hasRecordedWebState = false;
+        /// <summary>
+        /// True when an update could not be delivered, or the page may have lost what it was sent,
+        /// so the latest status and progress have to be resent as a whole.
+        /// </summary>
+        private bool _webSyncPending = false;
+        /// <summary>
+        /// True while a replay is queued on the UI thread, so repeated triggers queue it once.
+        /// </summary>
+        private bool _webSyncQueued = false;
+
         #endregion
 
         #region Properties
@@ -78,16 +101,29 @@
         {
             _loggingManager = loggingManager ?? throw new ArgumentNullException(nameof(loggingManager));
             _mainForm = mainForm ?? throw new ArgumentNullException(nameof(mainForm));
+
+            // The handle can be created after construction or recreated later; either way the
+            // page may have missed updates made while there was no handle.
+            _mainForm.HandleCreated += MainForm_HandleCreated;
+            _mainForm.HandleDestroyed += MainForm_HandleDestroyed;
         }
 
         /// <summary>
         /// Until this is called, progress and status updates still change the stored values and
         /// raise events, but nothing reaches the page, and ShowWarning falls back to a message box.
-        /// Passing null detaches the manager again.
+        /// Attaching a manager resends the latest status and progress once, if any update has been
+        /// made, so the page starts from the current state rather than from what it last saw.
+        /// Passing null detaches the manager again; updates made while detached are replayed the
+        /// same way when a manager is attached later.
         /// </summary>
         public void SetWebView2CommunicationManager(WebView2CommunicationManager webView2CommunicationManager)
         {
             _webView2CommunicationManager = webView2CommunicationManager;
+
+            if (webView2CommunicationManager != null)
+            {
+                RequestWebSync();
+            }
         }
 
         public void InitializeControls()
@@ -97,7 +133,17 @@
                 // With searchAllChildren true, nested containers are searched too; if several
                 // controls share the name, only the first match is kept.
                 var webViewControl = _mainForm.Controls.Find("webView21", true);
+
+                // A navigation replaces the page and everything the HUD was sent, so the latest
+                // state is replayed after each successful navigation. The previous control is
+                // unsubscribed first, so repeated calls do not subscribe twice.
+                if (_webView != null)
+                    _webView.NavigationCompleted -= WebView_NavigationCompleted;
+
                 _webView = webViewControl.Length > 0 ? webViewControl[0] as WebView2 : null;
+
+                if (_webView != null)
+                    _webView.NavigationCompleted += WebView_NavigationCompleted;
 
                 var settingsButtonControl = _mainForm.Controls.Find("settingsBTN", true);
                 _settingsButton = settingsButtonControl.Length > 0 ? settingsButtonControl[0] as PictureBox : null;
@@ -371,6 +417,17 @@
             return _webView?.Source?.ToString() ?? string.Empty;
         }
 
+        /// <summary>
+        /// Queues the latest status and progress to be sent to the page again, for a page that has
+        /// reloaded or asks for the current state. Does nothing before any update has been made or
+        /// after disposal; when no manager is attached or the form has no handle, the resend waits
+        /// until both are available.
+        /// </summary>
+        public void ResendCurrentState()
+        {
+            RequestWebSync();
+        }
+
         #endregion
 
         #region WebView2 HUD Communication
@@ -379,32 +436,44 @@
         {
             try
             {
+                if (_disposed)
+                    return;
+
+                NoteWebStateRecorded();
+
                 // Checked before BeginInvoke because BeginInvoke throws when the form has no
-                // window handle yet, or no longer has one. Updates made then are dropped, not
-                // saved for later.
-                if (_disposed || !_mainForm.IsHandleCreated)
+                // window handle yet, or no longer has one. An update that cannot be queued now is
+                // not resent on its own; instead the page gets the latest state as a whole once a
+                // manager is attached and the handle exists.
+                if (!_mainForm.IsHandleCreated || _webView2CommunicationManager == null)
+                {
+                    MarkWebSyncPending();
                     return;
-
-                if (_webView2CommunicationManager != null)
-                {
-                    // completeProgress and currentProgress are parameters captured by the lambda,
-                    // so the message carries these numbers even if newer updates arrive before it
-                    // runs.
-                    _mainForm.BeginInvoke(new MethodInvoker(() =>
-                    {
-                        try
-                        {
-                            _webView2CommunicationManager.SendProgressUpdate(completeProgress, currentProgress, _internalStatus);
-                        }
-                        catch (Exception ex)
-                        {
-                            _loggingManager.LogError("Error sending progress update to web (UI thread): " + ex.Message);
-                        }
-                    }));
-                }
-            }
-            catch (Exception ex)
-            {
+                }
+
+                // Anything missed earlier is replayed first, so this update lands on top of the
+                // full state.
+                TryQueueWebSync();
+
+                // completeProgress and currentProgress are parameters captured by the lambda,
+                // so the message carries these numbers even if newer updates arrive before it
+                // runs.
+                _mainForm.BeginInvoke(new MethodInvoker(() =>
+                {
+                    try
+                    {
+                        _webView2CommunicationManager.SendProgressUpdate(completeProgress, currentProgress, _internalStatus);
+                    }
+                    catch (Exception ex)
+                    {
+                        MarkWebSyncPending();
+                        _loggingManager.LogError("Error sending progress update to web (UI thread): " + ex.Message);
+                    }
+                }));
+            }
+            catch (Exception ex)
+            {
+                MarkWebSyncPending();
                 _loggingManager.LogError("Error sending progress update to web: " + ex.Message);
             }
         }
@@ -417,26 +486,35 @@
         {
             try
             {
-                if (_disposed || !_mainForm.IsHandleCreated)
+                if (_disposed)
                     return;
 
-                if (_webView2CommunicationManager != null)
-                {
-                    _mainForm.BeginInvoke(new MethodInvoker(() =>
-                    {
-                        try
-                        {
-                            _webView2CommunicationManager.SendStatusUpdate(status);
-                        }
-                        catch (Exception ex)
-                        {
-                            _loggingManager.LogError("Error sending status update to web (UI thread): " + ex.Message);
-                        }
-                    }));
-                }
-            }
-            catch (Exception ex)
-            {
+                NoteWebStateRecorded();
+
+                if (!_mainForm.IsHandleCreated || _webView2CommunicationManager == null)
+                {
+                    MarkWebSyncPending();
+                    return;
+                }
+
+                TryQueueWebSync();
+
+                _mainForm.BeginInvoke(new MethodInvoker(() =>
+                {
+                    try
+                    {
+                        _webView2CommunicationManager.SendStatusUpdate(status);
+                    }
+                    catch (Exception ex)
+                    {
+                        MarkWebSyncPending();
+                        _loggingManager.LogError("Error sending status update to web (UI thread): " + ex.Message);
+                    }
+                }));
+            }
+            catch (Exception ex)
+            {
+                MarkWebSyncPending();
                 _loggingManager.LogError("Error sending status update to web: " + ex.Message);
             }
         }
@@ -455,19 +533,176 @@
                 || string.Equals(status, "ready_to_play", StringComparison.OrdinalIgnoreCase);
         }
 
+        private void NoteWebStateRecorded()
+        {
+            lock (_webSyncLock)
+            {
+                _hasRecordedWebState = true;
+            }
+        }
+
+        private void MarkWebSyncPending()
+        {
+            lock (_webSyncLock)
+            {
+                _webSyncPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the whole state for resending, if any update has been made, and queues the replay
+        /// when the page is reachable now.
+        /// </summary>
+        private void RequestWebSync()
+        {
+            lock (_webSyncLock)
+            {
+                if (!_hasRecordedWebState)
+                    return;
+
+                _webSyncPending = true;
+            }
+
+            TryQueueWebSync();
+        }
+
+        /// <summary>
+        /// Queues one replay on the UI thread when one is pending, none is queued yet, a manager is
+        /// attached and the form has a handle. Otherwise the pending mark stays for a later trigger.
+        /// </summary>
+        private void TryQueueWebSync()
+        {
+            bool queuedHere = false;
+
+            try
+            {
+                if (_disposed || !_mainForm.IsHandleCreated || _webView2CommunicationManager == null)
+                    return;
+
+                lock (_webSyncLock)
+                {
+                    if (!_webSyncPending || _webSyncQueued)
+                        return;
+
+                    _webSyncQueued = true;
+                    queuedHere = true;
+                }
+
+                _mainForm.BeginInvoke(new MethodInvoker(FlushWebSync));
+            }
+            catch (Exception ex)
+            {
+                if (queuedHere)
+                {
+                    lock (_webSyncLock)
+                    {
+                        _webSyncQueued = false;
+                    }
+                }
+
+                _loggingManager.LogError("Error queuing state resend to web: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The values are read here, so the replay carries the latest state
+        /// rather than the state when it was queued. Status goes first, as in UpdateStatus.
+        /// </summary>
+        private void FlushWebSync()
+        {
+            var communicationManager = _webView2CommunicationManager;
+
+            lock (_webSyncLock)
+            {
+                _webSyncQueued = false;
+
+                if (!_webSyncPending)
+                    return;
+
+                // Without a manager the state stays pending for the next attach.
+                if (_disposed || communicationManager == null)
+                    return;
+
+                _webSyncPending = false;
+            }
+
+            string status = _internalStatus;
+            int completeProgress = _internalCompleteProgress;
+            int currentProgress = _internalCurrentProgress;
+
+            try
+            {
+                communicationManager.SendStatusUpdate(status);
+                communicationManager.SendProgressUpdate(completeProgress, currentProgress, status);
+            }
+            catch (Exception ex)
+            {
+                MarkWebSyncPending();
+                _loggingManager.LogError("Error resending state to web (UI thread): " + ex.Message);
+            }
+        }
+
+        private void MainForm_HandleCreated(object sender, EventArgs e)
+        {
+            TryQueueWebSync();
+        }
+
+        private void MainForm_HandleDestroyed(object sender, EventArgs e)
+        {
+            if (_disposed)
+                return;
+
+            // Messages queued just before the handle went away may never run, including a queued
+            // replay. The queued mark is cleared so a new replay can be queued, and the state is
+            // resent once a handle exists again.
+            lock (_webSyncLock)
+            {
+                _webSyncQueued = false;
+
+                if (_hasRecordedWebState)
+                    _webSyncPending = true;
+            }
+        }
+
+        private void WebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // A failed navigation shows no HUD page, so there is nothing to resend to.
+            if (e == null || !e.IsSuccess)
+                return;
+
+            RequestWebSync();
+        }
+
         #endregion
 
         #region Cleanup
 
         /// <summary>
-        /// Only sets the flag. Afterwards the two web senders return early, while the setters,
-        /// events and dialogs keep working.
+        /// Sets the flag and, when disposing, stops listening to the form's handle events and the
+        /// control's navigation events. Afterwards the two web senders and the state replay return
+        /// early, while the setters, events and dialogs keep working.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!_disposed)
             {
                 _disposed = true;
+
+                if (disposing)
+                {
+                    try
+                    {
+                        _mainForm.HandleCreated -= MainForm_HandleCreated;
+                        _mainForm.HandleDestroyed -= MainForm_HandleDestroyed;
+
+                        if (_webView != null)
+                            _webView.NavigationCompleted -= WebView_NavigationCompleted;
+                    }
+                    catch (Exception ex)
+                    {
+                        _loggingManager.LogError("Error detaching UI event handlers: " + ex.Message, ex);
+                    }
+                }
             }
         }
 
